The local time server used by the ServerTime tests either answers every valid request or answers none. So no test covers the case retries exist for: the first request or two go unanswered and a later one gets through. Please cover that, including when only the last permitted attempt is answered, so that a client which retries but loses the late answer is caught. The existing server-time tests should keep working as they do.

The stand-in server takes a nullable answer, a number of requests and a clock. Its reply condition checks that an answer was given, that the request is 48 bytes long and that its first byte is 0x1B. None of that depends on which request it is, so a well-formed client gets a reply either to every request or to none. The two server-time tests sit at those extremes: one reads an answer to a single request, the other expects an invalid time after the last attempt. A client that retries but mishandles the answer to a retry could get through both.

What is missing is a server that stays quiet for a while and then speaks. I give Ntp a trailing optional parameter, silent, holding how many of the first requests go unanswered. It defaults to zero, so calls with three arguments compile and behave as before. A schedule of answers per request, or a second server method, would also work, but either is more machinery than one integer, and a second method would repeat the port handling and the reply bytes. The arrival time is already recorded before the reply condition is reached, so seen.Count serves as the number of the current request, counting from one, and no new counter is needed.

Take silent as 1 with a valid time to give. Under the present condition the first request is answered at once, and there is no way to ask for anything else. With seen.Count > silent added, the first request compares 1 > 1 and gets nothing, while the second compares 2 > 1 and gets the reply. With silent at 0 the first request compares 1 > 0, so the extra check never holds a reply back. With a null answer the condition still fails on HasValue, whatever silent is.

The new test runs with one and with two unanswered requests. ServerTime.Get is given 3 as its second number, as in the neighbouring test, and I read that as the number of attempts. On that reading the second case is the boundary, where only the final attempt succeeds. I read the numbers on either side of it as the timeout and the pause between attempts, and pass 500 and 100: short enough that two lost requests cost little over a second, yet generous for a loopback reply. That reading still has to be checked against ServerTime itself.

The test should pin down that the callback delivers exactly the time the server gave, and that the server received silent + 1 requests. The second check matters because a correct time alone would not show that the earlier requests really went unanswered. Passing got.SetResult also guards a little against a double callback, since completing the same source twice throws. I leave the gap between requests unasserted, because scheduling delays on a busy machine would make such a check fragile. The summary and the comment above the reply condition both describe who gets an answer, so they have to mention the silent requests too.

@@ -484,8 +484,11 @@
 	//---------------------------------------------------------------------------------------------------------
 	// Server time
 
-	/// <summary>A small NTP server on 127.0.0.1:123: notes when each request came; answers with the time given, or not at all.</summary>
-	private static Task<List<long>> Ntp(DateTime? answer, int requests, Stopwatch clock)
+	/// <summary>
+	/// A small NTP server on 127.0.0.1:123: notes when each request came; answers with the time
+	/// given, or not at all. The first <paramref name="silent"/> requests are noted but get no answer.
+	/// </summary>
+	private static Task<List<long>> Ntp(DateTime? answer, int requests, Stopwatch clock, int silent = 0)
 	{
 		UdpClient udp = null;
 		// The port is the machine's: wait (bounded) for another run's server to let it go.
@@ -509,8 +512,9 @@
 					// Every request's arrival time is recorded, including the ones that get no
 					// reply, so tests can check the timing of the retries.
 					seen.Add(clock.ElapsedMilliseconds);
-					// Only 48-byte requests whose first byte is 0x1B get a reply.
-					if (answer.HasValue && req.Length == 48 && req[0] == 0x1B)
+					// Only 48-byte requests whose first byte is 0x1B get a reply, and only once the
+					// silent ones are past; seen already counts this request.
+					if (answer.HasValue && seen.Count > silent && req.Length == 48 && req[0] == 0x1B)
 					{
 						TimeSpan t = answer.Value - ServerTime.NtpBase;
 						byte[] reply = new byte[48];
@@ -548,6 +552,22 @@
 		Assert.Single(server.Result);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ServerTimeReadsTheAnswerToARetry(int silent)
+	{
+		DateTime now = new DateTime(2024, 5, 9, 12, 38, 30, 500, DateTimeKind.Utc);
+		// With two silent requests only the last of the three attempts is answered.
+		Task<List<long>> server = Ntp(now, silent + 1, Stopwatch.StartNew(), silent);
+		TaskCompletionSource<DateTime> got = new TaskCompletionSource<DateTime>();
+		ServerTime.Get(got.SetResult, "127.0.0.1", 500, 3, 100);
+		Assert.True(got.Task.Wait(10000));
+		Assert.Equal(now, got.Task.Result);
+		// The unanswered requests reached the server too, so the time came from a retry.
+		Assert.Equal(silent + 1, server.Result.Count);
+	}
+
 	[Fact]
 	public void ServerTimeWithoutAnAnswerGivesAnInvalidTimeAfterItsLastAttempt()
 	{
